A state picked in the export states grid is only stored once the user leaves the cell, so it is easy to believe a new state is saved when it is not. Each pick should take effect immediately, accepting that Escape no longer takes it back.

The grid is wired to CellValueChanged only. A DataGridView raises that event when a cell's value is committed, and for a combo cell that normally happens when focus moves to another cell or the edit is ended. Until then the picked item lives in the editing control and the cell is merely dirty. The remark on colState says that with EditOnEnter picking an item raises CellValueChanged, but that mode only decides when editing starts, not when it is committed.

Suppose a row shows InProgress and the user picks Failed. At present the combo displays Failed, the cell value is still InProgress, and _dgMain_CellValueChanged has not run. If the user then clicks another cell, it runs. With the new handler, the pick makes the cell dirty, CurrentCellDirtyStateChanged fires, CommitEdit stores Failed in the cell, and CellValueChanged follows while the focus is still there.

I prefer this to calling the save from a selection event of the combo's editing control. That control is reused by the grid, so it would need attaching and detaching, and it would open a second path to saving. Committing through the grid keeps CellValueChanged as the single entry point. The commit itself clears the dirty flag and raises the same event again, so the handler must check IsCurrentCellDirty first. I also limit it to combo cells, because committing a text cell on its first keystroke would be wrong should one ever become editable.

There is a cost: stepping through the items with the arrow keys commits each one passed, so there are probably more updates than before, and Escape cannot undo a pick that is already committed. For a short list of states I accept that. A test should pick an item without moving focus and expect one CellValueChanged with the new value, then leave the cell and expect no second one. The colState remark needs correcting too, so that it credits the handler.

@@ -95,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Commits a picked state at once. Without this the grid keeps the pick as a pending edit
+        /// and raises CellValueChanged only when the user leaves the cell.
+        /// </summary>
+        private void _dgMain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit clears the dirty flag, which raises this event a second time.
+            if (!_dgMain.IsCurrentCellDirty){
+                return;
+            }
+
+            if (_dgMain.CurrentCell is DataGridViewComboBoxCell)
+            {
+                _dgMain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void _dgMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -189,8 +206,8 @@
         private DataGridViewTextBoxColumn colTypeName;
         private DataGridViewTextBoxColumn colMessage;
         /// <summary>
-        /// This is the only column that is not read-only. With EditOnEnter, picking an item here
-        /// raises CellValueChanged.
+        /// This is the only column that is not read-only. Picking an item here raises
+        /// CellValueChanged, because _dgMain_CurrentCellDirtyStateChanged commits it at once.
         /// </summary>
         private DataGridViewComboBoxColumn colState;
         private DataGridViewTextBoxColumn colLastChangeOn;
@@ -232,6 +249,7 @@
             this._dgMain.Size = new System.Drawing.Size(733, 362);
             this._dgMain.TabIndex = 52;
             this._dgMain.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._dgMain_CellValueChanged);
+            this._dgMain.CurrentCellDirtyStateChanged += new System.EventHandler(this._dgMain_CurrentCellDirtyStateChanged);
             // 
             // colId
             //
